The online-time reward panel lists its tiers strictly in the order they arrive. The more tiers a player has claimed, the further down the one in progress sits, and each fresh load starts at rows that are already done. The tiers still open should come first, with the one in progress at the top, and the claimed ones below, both when the panel loads and after a claim. Each group keeps its present order. Since claimed tiers then drop out of first view, show claimed and total counts, such as 2/5, on a line under the description. Backing out of the panel should clear that text along with the list.

The list today is a straight copy of the manager's units. The loop wraps unit i in an `OALoginTimeData` and adds it at position i, so the row order is the arrival order. The only thing the loop works out is which tier is in progress: the first unit whose `award_state` is below 2 gets `IsActivity` set to true, and every other unit gets its `left` set to 0.

That order works against the player as the activity goes on. A fresh response goes through `SetData`, and the comment above that branch says the position resets, so the player lands on the first tier each time. Early on that is the right one. Once a few tiers are claimed, the top rows are finished and the one being waited for has moved down, possibly out of sight.

Take states [2,2,1,0,0]. The present lines produce rows for units 0, 1, 2, 3, 4, and the active one is the third row. With the order I want, the rows are units 2, 3, 4, 0, 1, and the active one is the first row. After that tier is claimed the states are [2,2,2,0,0]. Today the active row becomes the fourth; with the new order the rows are 3, 4, 0, 1, 2 and the active one is first again.

The obvious alternative is to leave the order alone and scroll to the active row. I decide against it because the only calls this code makes on the list here are `SetData`, `SetDataAndKeepLocation` and `Clear`, and I don't want to rest the feature on a scrolling call I would have to assume exists. Reordering also does more for the player: everything still to be earned sits together instead of following a run of finished rows.

Sorting with `List.Sort` is the other candidate, and it is a poor fit. It is not a stable sort, so tiers that compare equal may swap places, and the order inside each group matters because the tiers are a sequence. Two lists filled in one pass, with the claimed one appended to the open one, keep the arrival order within both groups without a comparer. The units list itself belongs to the manager, so I must not reorder it; only the view's own cell list changes order.

The active tier has to be chosen against the arrival order, not the displayed one. The two rules agree, since the first unclaimed unit is also the first entry in the open group, but I prefer to state it directly. `FindActiveIndex` returns the index of the first unit that is not claimed, or -1 when there is none, and the loop compares i with it. That replaces the `isCurrentActivity` flag, which the loop has to carry from one pass to the next.

The threshold of 2 now matters in two decisions, which tier is active and which group a tier belongs to, so it gets a name, `AwardStateClaimed`, and a single test, `IsClaimed`. The present condition is "below 2 is open", so its complement is "2 or above is claimed". I keep exactly that boundary: states 0 and 1 are open, 2 is claimed, and anything higher would count as claimed just as it is passed over today.

The reset of `left` needs care because it writes into the manager's shared units. I carry it over unchanged: each tier that is not active is set to 0 and the active one is left alone. For [2,2,1,0,0] that means units 0, 1, 3 and 4 are reset and unit 2 keeps its value, as now. Whether a later tier ought to start from something other than 0 is a separate question, and this work does not touch it. The explanation of that write moves with the code into `CreateCellData`.

Moving claimed tiers to the bottom has a cost: a player who has finished two tiers no longer sees that at a glance. So the description gains a line with the claimed and total counts. For the first example the text today is just `activity_desc`; it becomes `activity_desc`, a line break and 2/5, and after the claim it reads 3/5. I use bare numbers because a worded label would need a translated string, and nothing in these lines shows where such strings come from.

The description is currently set only in `ResponseOAInfo`, which is too narrow for a count that changes with each claim. I set it from `UpdateInfoList` instead, where the claimed group has just been built and its size is known. The response handler then only starts the timer and updates the list, and since the refresh path also rebuilds the list there, both events bring the count up to date. The text is read from the same `OALoginTimeInfoData` that the response handler already uses.

Scroll handling after a claim stays as it is, with `SetDataAndKeepLocation` for that case. The tier just claimed is probably the active one, since the others have no running time, and that is now the first row. The player is therefore probably at or near the top when claiming, and keeping the position leaves the next active tier in view. The claimed row drops to the end and the rest move up by one.

`Back` clears the list before it calls the base method. If the description stayed, reopening the panel could show an old count over an empty list until the new response arrives, so I empty the text in the same place. The old description goes with it for that short wait, which seems right for text that is about to be filled again. The comment in the close button handler, which says what `Back` clears, has to mention the description as well.

There are a few edge cases. If every tier is claimed, the open group is empty, the index is -1, no row is active, and the rows fall back to arrival order with a count such as 5/5. If nothing is claimed, the order is exactly today's and the count starts at 0. If there are no units, a 0/0 line would only confuse, so the description stays alone. Two things remain to be checked outside this class: that the row cells don't derive a tier number from their row position, and that the introduction text has room for another line.

The tests already obtain this view through `GameSession.Shown<UIOALoginTimeView>()`, and nothing about how it is created or opened changes. A test should feed states [2,2,1,0,0] and pin the row order 2, 3, 4, 0, 1, with only the first row active and 2/5 under the description. It should then move unit 2 to state 2, raise the refresh event, and expect 3, 4, 0, 1, 2 with 3/5. All claimed, none claimed and an empty list deserve a case each, along with a check that the manager's own units list keeps its order.

@@ -1,9 +1,10 @@
 /*
  * Panel listing the online-time reward tiers. Open asks the manager for fresh data and subscribes
  * to its two events. The response event fills the countdown, the description and the list. The
- * refresh event, raised after a claim, rebuilds the list and keeps the scroll position. Close and
- * Back both unsubscribe; Close also disposes the timer, while Back hides the list animation and
- * clears the list.
+ * refresh event, raised after a claim, rebuilds the list, keeps the scroll position and renews the
+ * claimed count under the description. The list shows the open tiers first and the claimed ones
+ * below, each group in the manager's order. Close and Back both unsubscribe; Close also disposes
+ * the timer, while Back hides the list animation and clears the list and the description.
  */
 using Assets.Scripts.lib.eventBus;
 using Assets.Scripts.lib.superList;
@@ -25,6 +26,11 @@
 {
     public class UIOALoginTimeView : ViewBase
     {
+        // A tier counts as claimed from this award_state on.
+        private const int AwardStateClaimed = 2;
+        // Description, then claimed and total tiers on a line of their own.
+        private const string IntroductionFormat = "{0}\n{1}/{2}";
+
         [UIChild("Image_list_fanwei")]
         private SuperList m_ScrollView = null;
         [UIChild("Text_introduction")]
@@ -76,6 +82,7 @@
 
             m_ListAnim.SetActive(false);
             m_ScrollView.Clear();
+            m_EventContentText.text = string.Empty;
             base.Back();
         }
 
@@ -83,52 +90,91 @@
         void OnCloseBtnClicked()
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
-            // The close button goes through Back, so listeners are removed and the list is
-            // cleared.
+            // The close button goes through Back, so listeners are removed and the list and the
+            // description are cleared.
             Back();
         }
 
         // 更新条目信息
         private void UpdateInfoList(bool needKeepListPos = false)
         {
-            // Only the first unit with state below 2 is active. For states [2,2,1,0,0], index 2 is
-            // active and indexes 3 and 4 have left reset.
-            bool isCurrentActivity = false;
+            // Open tiers go first and claimed ones last, each group in the manager's order. For
+            // states [2,2,1,0,0] the rows are units 2, 3, 4, 0, 1, and only unit 2 is active.
             List<OALoginTimeData> cellDataList = new List<OALoginTimeData>();
+            List<OALoginTimeData> claimedList = new List<OALoginTimeData>();
             List<AwardUnit> oaData = UIOALoginTimeManager.Instance.OALoginTimeInfoData.units;
+            int activeIndex = FindActiveIndex(oaData);
 
             for (int i = 0; i < oaData.Count; i++)
             {
-                OALoginTimeData cellData = new OALoginTimeData();
-                cellData.AwardData = oaData[i];
+                OALoginTimeData cellData = CreateCellData(oaData[i], i == activeIndex);
 
-                // 第一个未领取的条目为进行中的条目
-                if (!isCurrentActivity)
-                {
-                    if (cellData.AwardData.award_state < 2)
-                    {
-                        isCurrentActivity = true;
-                        cellData.IsActivity = true;
-                    }
-                }
-                // 非进行中的条目，已累计时间清零
-                if (!cellData.IsActivity)
-                {
-                    // This writes to the manager's shared units. When a later tier becomes active
-                    // after a claim, it therefore starts from 0 at the time it is rebound.
-                    cellData.AwardData.left = 0;
-                }
-
-                cellDataList.Add(cellData);
+                if (IsClaimed(oaData[i]))
+                    claimedList.Add(cellData);
+                else
+                    cellDataList.Add(cellData);
             }
 
+            // 已领取的条目排在最后
+            cellDataList.AddRange(claimedList);
+
             // After a claim the list keeps its scroll position; on a fresh response it resets.
+            // Either way the active tier, if there is one, is the first row.
             if (needKeepListPos)
                 m_ScrollView.SetDataAndKeepLocation(cellDataList);
             else
                 m_ScrollView.SetData(cellDataList);
 
+            UpdateIntroduction(claimedList.Count, oaData.Count);
             m_ListAnim.SetActive(true);
+        }
+
+        // 条目是否已领取
+        private static bool IsClaimed(AwardUnit unit)
+        {
+            return unit.award_state >= AwardStateClaimed;
+        }
+
+        // 第一个未领取的条目为进行中的条目，全部已领取时返回 -1
+        private static int FindActiveIndex(List<AwardUnit> units)
+        {
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (!IsClaimed(units[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // 生成单个条目的显示数据
+        private static OALoginTimeData CreateCellData(AwardUnit unit, bool isActivity)
+        {
+            OALoginTimeData cellData = new OALoginTimeData();
+            cellData.AwardData = unit;
+            cellData.IsActivity = isActivity;
+
+            // 非进行中的条目，已累计时间清零
+            if (!isActivity)
+            {
+                // This writes to the manager's shared units. When a later tier becomes active
+                // after a claim, it therefore starts from 0 at the time it is rebound.
+                cellData.AwardData.left = 0;
+            }
+
+            return cellData;
+        }
+
+        // 更新活动信息，并附上已领取数和总数
+        private void UpdateIntroduction(int claimedCount, int totalCount)
+        {
+            string desc = UIOALoginTimeManager.Instance.OALoginTimeInfoData.activity_desc;
+
+            // Without any tier there is nothing to count, so the description stands alone.
+            if (totalCount > 0)
+                m_EventContentText.text = string.Format(IntroductionFormat, desc, claimedCount, totalCount);
+            else
+                m_EventContentText.text = desc;
         }
 
         private void ResponseOAInfo(SimpleEvent se)
@@ -137,10 +183,7 @@
 
             // 倒计时
             m_Timer.InitTimer(newData.count_down, null, TimerShowFormot.DHHMMSS);
-            // 活动信息
-            m_EventContentText.text = newData.activity_desc;
-
-            // 更新条目信息
+            // 更新条目信息和活动信息
             UpdateInfoList();
         }
 
